The brush column lets a grid hide the alpha component of the brush editor and, separately, make it read-only. The two settings are fully independent. A column that hides the alpha part can therefore still end up with an editor that accepts alpha changes, for example from typed values, even though the user cannot see that part. Authors who want "hidden means untouched" have to keep both settings in sync by hand and restore them later. I want an opt-in column option that makes the alpha component read-only whenever it is hidden. Existing columns should keep today's behaviour.

Today `DataGridBrushColumn` re-owns three editor properties from `BrushEditBox`: `BrushPreviewVisibilityProperty`, `IsAlphaComponentEditableProperty` and `IsAlphaComponentVisibleProperty`. Each uses `AddOwner` with `FrameworkPropertyMetadata` whose only callback is `DataGridBoundColumnBase.OnNotifyablePropertyValueChanged`. `ApplyStandardValues` then copies all three onto a `BrushEditBox` element. Nothing links visibility and editability, so `IsAlphaComponentVisible = false` with the default `IsAlphaComponentEditable = true` yields an editor whose alpha is invisible but still writable.

I don't want to couple the two unconditionally. Some grids may deliberately hide the alpha controls while still letting alpha arrive through the editor in other ways, and silently changing that would break them. So the coupling becomes a new boolean dependency property on the column, `IsAlphaComponentLockedWhenHidden`, defaulting to false. With the default, every existing column computes exactly what it computes today.

The code suggests two ways to build it. One is to write `IsAlphaComponentEditable` from a change callback on the visibility property. That destroys the author's local value: turning visibility back on would not restore what they set. The better way is a `CoerceValueCallback` on `IsAlphaComponentEditableProperty`'s owner metadata. The coercion returns false only when the lock option is on and `IsAlphaComponentVisible` is false. Otherwise it returns the base value untouched. The base value survives, and the effective value recovers as soon as either condition goes away.

Coercion only re-runs when something asks for it. Both inputs therefore need change callbacks that call `d.CoerceValue(IsAlphaComponentEditableProperty)`.

For the visibility property, I replace the method-group callback with a small static `OnIsAlphaComponentVisibleChanged`. It first forwards to `DataGridBoundColumnBase.OnNotifyablePropertyValueChanged(d, e)`, so the existing notification still happens, and then coerces.

The new lock property only needs the coercion. It is not copied onto the editor itself, so I give it no notifying callback of its own. When coercion changes the effective value of `IsAlphaComponentEditable`, WPF raises that property's own change callback, which is the existing notifying one. Cells should therefore refresh through the same path as a direct assignment.

`ApplyStandardValues` needs no change as long as `ApplyValue` reads the effective value, which it probably does via `GetValue`. That is worth confirming when testing the editor side.

There are a few smaller details. The static fields are initialised in textual order. The coercion callback only reads `IsAlphaComponentVisibleProperty` and the new property at call time, never during field initialisation, so the order is safe. The coercion uses `d is DataGridBrushColumn column` rather than a hard cast, which also covers subclasses. If the author sets `IsAlphaComponentEditable = false` explicitly, the coercion returns that base value anyway, so nothing conflicts. I also extend the `IsAlphaComponentEditable` summary to say its effective value can be forced to false. Without that note, the documented default of true would read as unconditional.

Some examples with values. Take a column with `IsAlphaComponentVisible = false` and nothing else set. Today `IsAlphaComponentEditable` reads true, and after the change it still reads true because the lock is off. Now set `IsAlphaComponentLockedWhenHidden = true` on that column. Today no such option exists. After the change, `GetValue(IsAlphaComponentEditableProperty)` returns false, and the editor built for the cell receives false. Setting `IsAlphaComponentVisible = true` afterwards makes it read true again, because the base value of true was never overwritten.

A test should pin down the following. The default column behaves as before. With the lock on, hiding the alpha component forces the effective editable value to false. Showing it again, or switching the lock off, restores an explicitly set true or false base value. Toggling visibility with the lock on raises the editable change notification. An editor produced after these changes receives the effective value.

@@ -19,12 +19,17 @@
 		/// <summary>
 		/// Identifies the <see cref="IsAlphaComponentEditable"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsAlphaComponentEditableProperty = BrushEditBox.IsAlphaComponentEditableProperty.AddOwner(typeof(DataGridBrushColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged)));
+		public static readonly DependencyProperty IsAlphaComponentEditableProperty = BrushEditBox.IsAlphaComponentEditableProperty.AddOwner(typeof(DataGridBrushColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged), new CoerceValueCallback(CoerceIsAlphaComponentEditable)));
+
+		/// <summary>
+		/// Identifies the <see cref="IsAlphaComponentLockedWhenHidden"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsAlphaComponentLockedWhenHiddenProperty = DependencyProperty.Register("IsAlphaComponentLockedWhenHidden", typeof(bool), typeof(DataGridBrushColumn), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsAlphaComponentLockedWhenHiddenChanged)));
 
 		/// <summary>
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsAlphaComponentVisibleProperty = BrushEditBox.IsAlphaComponentVisibleProperty.AddOwner(typeof(DataGridBrushColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged)));
+		public static readonly DependencyProperty IsAlphaComponentVisibleProperty = BrushEditBox.IsAlphaComponentVisibleProperty.AddOwner(typeof(DataGridBrushColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsAlphaComponentVisibleChanged)));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="DataGridBrushColumn" /> class.
@@ -32,6 +37,31 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static DataGridBrushColumn() {
 			DataGridPartEditBoxColumnBase.DropDownButtonVisibilityProperty.OverrideMetadata(typeof(DataGridBrushColumn), new FrameworkPropertyMetadata(Visibility.Visible, DataGridPartEditBoxColumnBase.DropDownButtonVisibilityProperty.DefaultMetadata.PropertyChangedCallback));
+		}
+
+		/// <summary>
+		/// Coerces <see cref="IsAlphaComponentEditable"/> to false while the alpha component is hidden and <see cref="IsAlphaComponentLockedWhenHidden"/> is true.
+		/// </summary>
+		private static object CoerceIsAlphaComponentEditable(DependencyObject d, object baseValue) {
+			if (d is DataGridBrushColumn column && column.IsAlphaComponentLockedWhenHidden && !column.IsAlphaComponentVisible) {
+				return false;
+			}
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Notifies about the changed visibility of the alpha component and re-evaluates its editability.
+		/// </summary>
+		private static void OnIsAlphaComponentVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DataGridBoundColumnBase.OnNotifyablePropertyValueChanged(d, e);
+			d.CoerceValue(IsAlphaComponentEditableProperty);
+		}
+
+		/// <summary>
+		/// Re-evaluates the editability of the alpha component when the lock option changes.
+		/// </summary>
+		private static void OnIsAlphaComponentLockedWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue(IsAlphaComponentEditableProperty);
 		}
 
 		/// <summary>
@@ -66,6 +96,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the alpha component of the <see cref="T:System.Windows.Media.Color" /> used to create the <see cref="T:System.Windows.Media.Brush" /> is editable.
+		/// When <see cref="IsAlphaComponentLockedWhenHidden"/> is true and <see cref="IsAlphaComponentVisible"/> is false, the effective value is false.
 		/// </summary>
 		/// <value>
 		/// True if the alpha component of the <see cref="T:System.Windows.Media.Color" /> used to create the <see cref="T:System.Windows.Media.Brush" /> is editable; otherwise, false. The default is true.
@@ -79,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether hiding <strong>BrushEditBox</strong> part's alpha component also prevents it from being edited.
+		/// </summary>
+		/// <returns>True if <see cref="IsAlphaComponentEditable"/> is forced to false while <see cref="IsAlphaComponentVisible"/> is false; otherwise false. The default is false.</returns>
+		public bool IsAlphaComponentLockedWhenHidden {
+			get { return (bool)GetValue(IsAlphaComponentLockedWhenHiddenProperty); }
+			set { SetValue(IsAlphaComponentLockedWhenHiddenProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether <strong>BrushEditBox</strong> part's alpha component is visible.
 		/// </summary>
 		/// <returns>True if <strong>BrushEditBox</strong> part's alpha component is visible; otherwise false.</returns>
